After a restart that reuses the cached translated deployment, `ActiveConfigurationChanged` holds the restart time, exactly as if a new configuration had arrived. Anyone reading the data store cannot tell how old the running configuration really is.

Please publish a second UTC time, `ActiveConfigurationTranslated`, saying when the translated script in use was produced. After a fresh translation it should equal `ActiveConfigurationChanged`; after reuse it should be the script's own age. It should be absent while no script is in use or its age cannot be determined, and go away with the machine's other data. `ActiveConfigurationChanged` must keep its present meaning.

The main deployment machine publishes one time about its configuration, the data store item `ActiveConfigurationChanged`. `SaveDeploymentTimeToDataStore` writes it, always from `DateTime.UtcNow`, either by overwriting the payload of an existing item or by adding a new one. It is called from the constructor and from `DeploymentTimeChanged`, so construction alone already stamps the item before any deployment is in use.

The gap shows on the reuse path in `ProcessHashLoad`. When the cached deployment is accepted, the state becomes `TranslatedDeployment` and `DeploymentTimeChanged` is called, and the comment there says that the events fire just as after a fresh translation. That suits anything that has to load the script, but the stored time is then the moment of the restart. A configuration that has been in place for weeks looks brand new after every reboot.

Take a script written on 1 March at 08:00 UTC and a restart on 5 March at 06:30 UTC that reuses it. Under the present lines the store ends up with `ActiveConfigurationChanged` at about 5 March 06:30 and nothing that mentions 1 March. Under the new lines that item gets the same value as before, and `ActiveConfigurationTranslated` holds 1 March 08:00. The distance between the two tells a reader that the configuration was reused and how old it is.

Now take a fresh translation on 6 March at 10:15 UTC. Today only `ActiveConfigurationChanged` moves to 10:15. With the change both items move to 10:15, and I want them to be exactly equal, not merely close. If each write took its own `DateTime.UtcNow`, they could differ by a few ticks and a reader comparing them would wrongly conclude that the script is older. So `DeploymentTimeChanged` reads the clock once and hands the same value to both.

The tempting shortcut is to store the script's age in `ActiveConfigurationChanged` on reuse. I reject that because the item has a settled meaning, the time this machine last took a configuration into use, and other parts of the program probably watch it to decide when to refresh. Moving it back into the past after a restart could make such a reader ignore the change. A separate item leaves existing readers alone.

Another route is to record the translation time in the translation cache file. That would add a field to a format already saved on installed systems, and caches written earlier would lack it. The translated script on disk already carries a usable time, its last write time, so I read that. It needs no migration and works on the first restart after an upgrade.

`DeploymentTimeChanged` has to know which case it is in. It is an override without parameters, so I cannot pass the time through it. Writing the new item afterwards, from `ProcessHashLoad`, would be too late, because `base.DeploymentTimeChanged` runs inside the call and may well notify listeners who then read the store. A private flag, `_ReusingCachedTranslation`, is therefore set just around that one call, and both items are in place before the base method runs.

The flag is reset in a `finally`. The call sits inside the try of `ProcessHashLoad`, so an exception from the base method or a listener could otherwise leave the flag set for the life of the machine. Every later fresh translation would then be dated from the file instead of the clock, a fault that would be hard to trace back to its cause.

Reading the write time must not endanger the reuse itself. If `GetTranslationWriteTime` let an exception escape, the lines after the call, `TranslationChanged` and the assignment to `validTranslationFile`, would be skipped and a perfectly good cached deployment would be left in the state `TranslatedDeployment` without its translation event. So the helper logs an ordinary failure and returns null, while still rethrowing `ThreadAbortException` like the surrounding code. It also checks `Exists` first, because .NET reports a date in the year 1601 for a missing file and does not throw, and that date would be worse than no answer.

When the time is unknown, I remove the item and do not fall back to the present moment. Falling back would recreate the very confusion this is meant to end, only under a new name. An absent item is honest, and a reader can treat it as "age not known". The same reasoning applies in the constructor: no script is in use yet, so a value left in the store from earlier is cleared there, while `ActiveConfigurationChanged` is stamped as it is today.

Because the new item is not always present, its removal differs from that of the old one. `RemoveDataStoreData` removes `ActiveConfigurationChanged` without checking, which is reasonable since the constructor always adds it. How `RemoveItem` behaves for a missing name still has to be checked, so `RemoveItemFromDataStore` looks the item up first. It also tolerates a null `_DataStore`, in keeping with the null-conditional call already in that method. The overwrite-or-add logic moves into `SaveTimeToDataStore`, so the two times share one implementation, and both names become constants because each is used in several places.

There are limits worth stating. The write time is a property of the file, so a script restored from a backup or copied by a tool may carry a different time even with identical content. Also, after a fresh translation the item holds the clock time of the announcement, while after the next restart it holds the file's write time, and these can differ by the short span between writing and announcing. For judging the age of a configuration that does not matter, but nobody should compare the value across restarts for strict equality.

The program keeps its main machines in a list, so more than one may exist. If two of them share a data store, they would share this item as they already share `ActiveConfigurationChanged`, and constructing the second would clear the time written by the first. Whether the stores are separate still has to be checked. I keep the new item aligned with the existing one and do not invent a naming scheme per instance for just one of the two.

A test should fix the script's write time at a known past moment, drive the reuse path, and assert that `ActiveConfigurationTranslated` equals that moment while `ActiveConfigurationChanged` is close to now. A second should call `DeploymentTimeChanged` outside reuse and assert that the two are equal. Others should cover a throwing base notification followed by a fresh translation, which must be dated from the clock, a script that has vanished, which must leave the item absent, a stale item cleared on construction, and `RemoveDataStoreData` with and without the new item present.

@@ -4,7 +4,8 @@
  * state machine to download. A translation cache file beside the translated script records hashes
  * per source, so on startup ProcessHashLoad can reuse the last translated deployment.
  * UpdateHashCache and ProcessHashSave write that record back. Most state changes are echoed as
- * named system events, and the configuration-change time is written to the data store.
+ * named system events. The configuration-change time and the time at which the translated script
+ * in use was produced are written to the data store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	    /// DefaultSleepInterval.
 	    /// </summary>
 	    private const int MinimumInterval = 60000;
+        /// <summary>
+        /// Data store item with the UTC time at which this machine last took a configuration into
+        /// use; reusing the cached deployment after a restart counts as well.
+        /// </summary>
+        private const string ConfigurationChangedItem = "ActiveConfigurationChanged";
+        /// <summary>
+        /// Data store item with the UTC time at which the translated script in use was produced. It
+        /// is absent while no script is in use or its age is unknown.
+        /// </summary>
+        private const string ConfigurationTranslatedItem = "ActiveConfigurationTranslated";
         private string _UrlPath;
         /// <summary>
         /// Log-safe form of the URL path; it also marks the built URL as holding censored data when
@@ -54,6 +65,11 @@
         protected TranslationCache _TranslationCache;
         protected string _CacheFile;
         private IAssetUrl _DeploymentUrl;
+        /// <summary>
+        /// True only while ProcessHashLoad announces a reused deployment; the translation time is
+        /// then taken from the script on disk instead of the clock.
+        /// </summary>
+        private bool _ReusingCachedTranslation;
 
         protected override string LogDeploymentInfo => _CensoredUrlPath;
 
@@ -61,8 +77,10 @@
             : base(globalServiceContainer)
         {
             // Constructing the machine already stamps ActiveConfigurationChanged and publishes the
-            // cached deployment info, so _DataStore must be usable by this point.
-            SaveDeploymentTimeToDataStore();
+            // cached deployment info, so _DataStore must be usable by this point. No script is in
+            // use yet, so a translation time left over in the store is cleared.
+            SaveTimeToDataStore(ConfigurationChangedItem, DateTime.UtcNow);
+            RemoveItemFromDataStore(ConfigurationTranslatedItem);
             StoreCachedDeploymentInfo("DSMCacheDeployment_Main"); 
         }
 
@@ -331,7 +349,17 @@
                                 // On success the state becomes TranslatedDeployment and the time
                                 // and translation events fire, just as after a fresh translation.
                                 _TranslationFileState = TranslationFileState.TranslatedDeployment;
-                                DeploymentTimeChanged();
+                                // The script itself is older than this start, so its stored
+                                // translation time must not become the current time.
+                                _ReusingCachedTranslation = true;
+                                try
+                                {
+                                    DeploymentTimeChanged();
+                                }
+                                finally
+                                {
+                                    _ReusingCachedTranslation = false;
+                                }
                                 TranslationChanged();
                                 validTranslationFile = true;
                             }
@@ -351,6 +379,31 @@
                 Logger.Error($"Deployment {_DeploymentInstance} Exception in GetTranslationHash.  ", ex);
             }
             base.ProcessHashLoad();
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the translated script was last written, or null when it
+        /// cannot be determined.
+        /// </summary>
+        private DateTime? GetTranslationWriteTime()
+        {
+            try
+            {
+                // For a missing file LastWriteTimeUtc gives a date in 1601 instead of an error.
+                var translationFile = new FileInfo(_TranslationFile);
+                if (translationFile.Exists)
+                    return translationFile.LastWriteTimeUtc;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An unknown age must not keep the cached deployment from being reused.
+                Logger.Error($"Deployment {_DeploymentInstance} Exception in GetTranslationWriteTime.  ", ex);
+            }
+            return null;
         }
 
         protected override void UrlParametersChanged()
@@ -390,21 +443,43 @@
 
         protected override void DeploymentTimeChanged()
         {
-            SaveDeploymentTimeToDataStore();
+            // The clock is read once, so both items are exactly equal after a fresh translation.
+            // They are stored before the base class handles the change.
+            var changeTime = DateTime.UtcNow;
+            SaveTimeToDataStore(ConfigurationChangedItem, changeTime);
+            SaveTranslationTimeToDataStore(changeTime);
             base.DeploymentTimeChanged();
         }
 
-        private void SaveDeploymentTimeToDataStore()
+        private void SaveTranslationTimeToDataStore(DateTime changeTime)
+        {
+            var translationTime = _ReusingCachedTranslation ? GetTranslationWriteTime() : changeTime;
+            // An unknown age removes the item rather than passing the script off as new.
+            if (translationTime.HasValue)
+                SaveTimeToDataStore(ConfigurationTranslatedItem, translationTime.Value);
+            else
+                RemoveItemFromDataStore(ConfigurationTranslatedItem);
+        }
+
+        private void SaveTimeToDataStore(string itemName, DateTime utcTime)
         {
             IDSItem item;
-            // Overwrites the existing timestamp or adds the item; both use UTC.
-            if (_DataStore.GetItem("ActiveConfigurationChanged", out item, false))
-                item.Payload = DateTime.UtcNow;
+            // Overwrites the existing timestamp or adds the item; callers pass UTC.
+            if (_DataStore.GetItem(itemName, out item, false))
+                item.Payload = utcTime;
             else
             {
-                item = new DSItem(DateTime.UtcNow);
-                _DataStore.AddItem("ActiveConfigurationChanged", ref item);
-            }
+                item = new DSItem(utcTime);
+                _DataStore.AddItem(itemName, ref item);
+            }
+        }
+
+        private void RemoveItemFromDataStore(string itemName)
+        {
+            IDSItem item;
+            // The item may never have been added, so it is looked up before it is removed.
+            if (_DataStore != null && _DataStore.GetItem(itemName, out item, false))
+                _DataStore.RemoveItem(itemName);
         }
 
         protected override void StateChanged()
@@ -454,8 +529,9 @@
 
         protected override void RemoveDataStoreData()
         {
-            // Removes the timestamp item that this class adds before the base clears its own data.
-            _DataStore?.RemoveItem("ActiveConfigurationChanged");
+            // Removes the timestamp items that this class adds before the base clears its own data.
+            _DataStore?.RemoveItem(ConfigurationChangedItem);
+            RemoveItemFromDataStore(ConfigurationTranslatedItem);
             base.RemoveDataStoreData();
         }
     }
